A service that wants to report a problem through the response has to do three things itself: create the exception or validation error list if it is still null, add the entry, and set the success flag to false. Forgetting the first step throws, and forgetting the last sends out errors on a response that claims success. Let callers record a single exception or validation error on a response in one step. That step must work whether the list is missing, growable or a fixed-size array, keep the entries already there, and leave the response marked as failed. Existing direct assignments must keep working.

The response exposes Exceptions and ValidationErrors as nullable IList properties with plain setters, and Success as an independent bool. Nothing connects them. The constructor only sets AttainVersion, so both lists start as null. Any code that finds a problem partway through its work must therefore check for null, create a list, add to it and remember to change Success as well.

Two mistakes follow naturally from that. Take a new response on which a service has set Success to true, and which then meets an invalid field. Calling ValidationErrors.Add directly throws a NullReferenceException, because the property is null. If the service assigns a new list holding the error instead, the call works, but Success stays true, and the receiver gets a response that reports success and carries a validation error. With AddValidationError, the same response ends up with a one-item list and Success equal to false.

The second example concerns the declared type. IList<ValidationErrorModel> also accepts an array, so a caller may rightly assign an array of two errors. A later Add on that property throws NotSupportedException, because an array cannot grow. The new code checks IsReadOnly, which is true for an array seen through the generic interface, and copies the two entries into a List before it adds the third. The property then holds three errors in their original order, with the new one last.

I considered initialising both lists to empty ones in the constructor. That would remove the null case, but it would change what every existing response carries: a caller that tests for null, or a serialized payload that omits or writes null, would see something different. It would also do nothing for Success or for arrays. Making Success a computed value is worse, because code that assigns it today would stop compiling, and a request can fail without any entry in either list. Two methods leave the properties and their defaults alone, and methods are normally not serialized, so the shape of the response should stay as it is.

AddException and AddValidationError share the same list handling and differ only in the item type, so I put that handling in one private generic helper, AppendTo. It returns the list to store, and each method assigns the result back to its property. When the caller has supplied an ordinary List, the helper adds to that same instance, so a reference the caller still holds sees the new entry. When the source is read-only, the property moves to a new list and the caller's array is left untouched. That difference is worth knowing, but it is unavoidable for something that cannot grow.

Success keeps its public setter, so code that assigns true after recording an error still overrides the flag. I do not want to block that, since it would change how an existing property behaves. The summary on Success should say that recording an error sets it to false, so that a reader knows the order of the calls matters. The summaries on the two lists should mention that they stay null until something is assigned or added, and the header comment should mention the new way to fill them.

The methods belong on AttainResponse<TModel>, because the properties they touch are there. The non-generic AttainResponse derives from AttainResponse<object>, as the header comment describes, so it gets them without any code of its own. No new import is needed either, since List lives in the same System.Collections.Generic namespace as the IList already in use.

Tests should start with Success set to true and cover each method on a null list, expecting one entry and Success false. A second call should keep the first entry and append after it. An array of two should become three entries, with the array itself unchanged, and an assigned List should remain the same instance. One more check should confirm that adding an exception leaves ValidationErrors null, and the reverse. Finally, a freshly constructed response should still have both lists null, which protects existing callers.

@@ -4,6 +4,8 @@
  * version and an elapsed time. The non-generic AttainResponse fixes the result type to object for
  * callers that need no typed result. Every constructed response is stamped with the product
  * version, and all other members stay empty or default until the caller fills them.
+ * Exceptions and validation errors can also be added one at a time, which marks the response
+ * as failed.
  */
 using System.Collections.Generic;
 using Attain.Contract.Exceptions;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Indicates the request was successfully processed or was not able to be processed.
+        /// Set to false by <see cref="AddException"/> and <see cref="AddValidationError"/>.
         /// </summary>
         public bool Success { get; set; }
 
@@ -29,12 +32,14 @@
         public TModel Result { get; set; } = default!;
 
         /// <summary>
-        /// Errors needing to be reported.
+        /// Errors needing to be reported. Null until assigned or added to
+        /// with <see cref="AddException"/>.
         /// </summary>
         public IList<ExceptionModel>? Exceptions { get; set; }
 
         /// <summary>
-        /// Validation errors needing to be reported.
+        /// Validation errors needing to be reported. Null until assigned or added to
+        /// with <see cref="AddValidationError"/>.
         /// </summary>
         public IList<ValidationErrorModel>? ValidationErrors { get; set; }
 
@@ -78,6 +83,40 @@
             // can still overwrite the value afterward.
             AttainVersion = AssemblyInfo.ProductFileVersion;
         }
+
+        /// <summary>
+        /// Adds an error to be reported and marks the response as failed.
+        /// </summary>
+        public void AddException(ExceptionModel exception)
+        {
+            Exceptions = AppendTo(Exceptions, exception);
+            Success = false;
+        }
+
+        /// <summary>
+        /// Adds a validation error to be reported and marks the response as failed.
+        /// </summary>
+        public void AddValidationError(ValidationErrorModel validationError)
+        {
+            ValidationErrors = AppendTo(ValidationErrors, validationError);
+            Success = false;
+        }
+
+        private static IList<TItem> AppendTo<TItem>(IList<TItem>? items, TItem item)
+        {
+            if (items == null)
+            {
+                items = new List<TItem>();
+            }
+            else if (items.IsReadOnly)
+            {
+                // An assigned array is an IList too but cannot grow, so continue on a copy.
+                items = new List<TItem>(items);
+            }
+
+            items.Add(item);
+            return items;
+        }
     }
 
     /// <summary>
